The culture name read from app settings at startup is normalized differently from a name assigned later through `RSResource.Culture`. The setter maps any "zh", "fr" or "es" prefix to "zh-CN", "fr-FR" or "es-ES". The startup path only maps "zh". A config value such as "fr" or "es-MX" is therefore used as written, so the app can start with different resources than it would get from assigning the same name through `Culture`.

The same culture name should select the same resources whether it comes from configuration or from the setter.

The class keeps one shared culture name, and every lookup passes it to `ResourceManager.GetString`. There are two ways to set that name. The static constructor reads the "culture" app setting. The `Culture` setter is called at runtime, for example when the program assigns a locale. Both handle empty input the same way and both set the thread's UI culture. They differ in prefix handling. The setter maps "zh", "fr" and "es" prefixes to one fixed regional name each. The static constructor only maps "zh". Its own summary admits this: a setting such as "fr" is kept as written.

That difference matters because resource fallback only goes from specific to neutral, never the other way. With the name "fr-FR", the manager tries fr-FR, then fr, then the invariant resources. With the name "fr", it tries fr and then invariant, so it never reaches resources stored under fr-FR. The setter's mapping to "fr-FR" and "es-ES" suggests the French and Spanish tables are probably stored under those regional names.

For example, take a config with culture "fr". Today the static constructor leaves `culture` as "fr". `GetCultureInfo("fr")` succeeds, but lookups probably fall through to the invariant English text. Calling `RSResource.Culture = "fr"` gives "fr-FR" and French text. With "es-MX" in config, the constructor keeps "es-MX", while the setter would give "es-ES". After the fix, both configs produce "fr-FR" and "es-ES" respectively, the same as the setter. Input that is already handled, such as empty (giving "en-US") or "zh-TW" (giving "zh-CN"), gives the same result as before on both paths.

I will move the mapping into one private static helper that takes a raw name and returns the normalized one. Both the constructor and the setter will call it. I considered simply copying the two missing branches into the constructor. That would fix today's gap, but the two paths would still drift apart the next time a language is added to only one of them. A single helper removes that risk.

The helper keeps the setter's exact rules and order. Null or empty becomes "en-US". Then "zh", "fr" and "es" prefixes are checked, using the same `StartsWith` calls as today. Any other name is returned unchanged. I keep the comparison as it is, culture-sensitive and case-sensitive, so "ZH-tw" still passes through unmapped, exactly as the setter treats it now. Changing case handling would be a separate change. The helper returns a value instead of assigning the field, so each caller still assigns `culture` itself and then sets `Thread.CurrentThread.CurrentUICulture`, in the same order as today. An unknown name still makes `GetCultureInfo` throw, both in the constructor and in the setter, as before.

Callers are unaffected. The program assigns `RSResource.Culture = locale`, and that path behaves identically because its logic only moves into the helper. Tests read `Culture` and expect "zh-CN" after a Chinese assignment, which still holds. The only visible change is for deployments whose config holds a "fr" or "es" prefixed name other than exactly "fr-FR" or "es-ES". Those now start in the regional culture the setter would have chosen.

Two comments become false and need rewriting. The static constructor's summary must stop saying that only "zh" is mapped and that "fr" is kept as written. It should say that the setting is normalized the same way as the `Culture` setter. The setter's note about prefix normalization belongs on the helper, since the rules now live there. The comment about only the calling thread's UI culture changing stays true.

A test should pin down that assigning `Culture` values such as "fr", "fr-CA", "es-MX", "zh-TW", an empty string and "en-US" gives "fr-FR", "fr-FR", "es-ES", "zh-CN", "en-US" and "en-US". The static constructor runs only once per process, so checking the config path directly is awkward. The practical guarantee is that both paths call the same helper.

@@ -19,20 +19,12 @@
     {
         /// <summary>
         /// Runs before first use of the class, after the field initializer, so its value replaces
-        /// the initializer's "en-US". Unlike the Culture setter, it maps only "zh" prefixes, so a
-        /// setting such as "fr" is kept as written. An unknown name makes GetCultureInfo throw.
+        /// the initializer's "en-US". The setting is normalized the same way as the Culture setter,
+        /// so "fr" becomes "fr-FR". An unknown name makes GetCultureInfo throw.
         /// </summary>
         static RSResource()
         {
-            culture = ConfigurationManager.AppSettings["culture"];
-            if (string.IsNullOrEmpty(culture))
-            {
-                culture = "en-US";
-            }
-            else if (culture.StartsWith("zh"))
-            {
-                culture = "zh-CN";
-            }
+            culture = NormalizeCulture(ConfigurationManager.AppSettings["culture"]);
             // Only the calling thread's UI culture changes. The lookups still work on other
             // threads because each one passes the culture explicitly.
             Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(culture);
@@ -49,30 +41,38 @@
             {
                 return culture;
             }
-            // Normalizes by prefix, so "zh-TW" becomes "zh-CN" and "fr-CA" becomes "fr-FR". Any
-            // other non-empty name is kept as given and must be a valid culture name.
+            // Normalized the same way as the app setting read by the static constructor.
             set
             {
-                culture = value;
-
-                if (string.IsNullOrEmpty(culture))
-                {
-                    culture = "en-US";
-                }
-                else if (culture.StartsWith("zh"))
-                {
-                    culture = "zh-CN";
-                }
-                else if (culture.StartsWith("fr"))
-                {
-                    culture = "fr-FR";
-                }
-                else if (culture.StartsWith("es"))
-                {
-                    culture = "es-ES";
-                }
+                culture = NormalizeCulture(value);
                 Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(culture);
             }
+        }
+        /// <summary>
+        /// Normalizes a culture name by prefix, so "zh-TW" becomes "zh-CN" and "fr-CA" becomes
+        /// "fr-FR". A null or empty name becomes "en-US". Any other name is kept as given and must
+        /// be a valid culture name. Both the app setting and the Culture setter go through here, so
+        /// the same name selects the same resources either way.
+        /// </summary>
+        static string NormalizeCulture(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "en-US";
+            }
+            else if (name.StartsWith("zh"))
+            {
+                return "zh-CN";
+            }
+            else if (name.StartsWith("fr"))
+            {
+                return "fr-FR";
+            }
+            else if (name.StartsWith("es"))
+            {
+                return "es-ES";
+            }
+            return name;
         }
         /// <summary>
         /// Creates a new ResourceManager on each call. The base name must match the name of the
